The rules for starting a clip are written out twice, once in each of the two longer PlayAudioClip overloads: which clips are refused, which pool is used, and what happens when no source is idle. The search for an idle source is also written twice, once per pool. A change to any of these rules has to be made in every copy, and a missed copy would make effects with a volume behave differently from those without. Each rule should be stated once. Every existing call must keep its signature and play, skip or drop clips exactly as today.

The two longer PlayAudioClip overloads open with the same steps. Both return when the clip is null and looping is asked for, both return when the request is an effect and either the clip is null or m_isEffect is false, both pick an idle source from the effect or music pool, both return when there is none, and both then assign clip and loop. Only after that do they differ: the shorter one plays at once, while the longer one goes on to apply the volume it was given. The comments explaining the refusals and the dropped request stand only in the shorter overload, so someone reading the longer one has to find the reasons elsewhere.

One level down, the same thing happens again. GetEmptyEffectAudioSource and GetEmptyBgaAudioSource are the same loop over two different lists, each returning the first source that is not playing, or null. The remark about skipping rather than cutting a sound off sits on the effect version only, although the music version behaves the same way. If I ever want a different policy for a full pool, I have to remember both methods.

I put the shared opening into one private method, PrepareAudioSource, which returns the source with clip and loop already set, or null when the request is refused or dropped. Each overload then asks for a source and stops if it gets null. The idle search becomes a single GetEmptyAudioSource that takes the pool as its argument, and the choice between the pools is made at its one call. The summary on that method has to change too, since "all twenty effect sources" is no longer true of a search that also serves music.

The tempting alternative is to have the shorter overload call the longer one with a volume of 1 and a pan of 0. That is not equivalent. The shorter overload never touches volume, so a source keeps the level it already has, and the comment in the longer overload says a given volume replaces the on/off level until the next BGAOnOff or EffectOnOff call. Forcing 1 would make music audible when it has been switched off by volume. Calling the shorter overload from the longer one fails as well: it returns nothing, so the caller would not know which source to adjust, and the clip would already be playing. Returning a prepared but silent source avoids both problems.

One consequence of that I leave alone on purpose: a source that has been given its own volume keeps it when the shorter overload picks it later. That may deserve a look of its own, but changing it would alter what players hear, and this work is only about having the rules in one place.

Take an effect request with a valid clip, isLoop false and volume 0.5 while m_isEffect is false. Today the second check in the longer overload is true and the method returns before looking for a source. Under the new code PrepareAudioSource meets the same check and returns null, so the overload returns before setting any volume. With m_isEffect true and one idle effect source, both forms assign the clip, set loop to false and then set volume to 0.5 on that source.

The less obvious case is a null clip with isLoop false and isEffect false. Neither refusal matches, so today an idle music source gets a null clip assigned. I keep the two conditions as they are rather than folding them into a plain null check, because that would quietly change this case.

GameBasic calls the volume overload with five arguments, while the lobby and gameplay code go through PlayBGAClip, so the public signatures and the default pan stay as they are. A test should pin the two overloads to the same decisions: effects off, a null looping clip, and a full pool must leave every source unchanged for both, and an accepted clip must land on the first idle source. It should also check that the shorter overload leaves that source's volume as it found it.

@@ -85,25 +85,12 @@
     }
     
     /// <summary>
-    /// Returns null when all twenty effect sources are busy, so a further effect is skipped instead
+    /// Returns null when every source in the pool is busy, so a further clip is skipped instead
     /// of cutting one off.
     /// </summary>
-    private AudioSource GetEmptyEffectAudioSource()
-    {
-        foreach(AudioSource source in m_vEffectAudioSources)
-        {
-
-            if(!source.isPlaying)
-            {
-                return source;
-            }
-        }
-        return null;
-    }
-
-    private AudioSource GetEmptyBgaAudioSource()
-    {
-        foreach(AudioSource source in m_vBgaAudioSource)
+    private AudioSource GetEmptyAudioSource(List<AudioSource> pool)
+    {
+        foreach(AudioSource source in pool)
         {
             if (!source.isPlaying)
             {
@@ -220,49 +207,50 @@
     
     public void PlayAudioClip(AudioClip clip, bool isLoop, bool isEffect)
     {
+        AudioSource audioSource = PrepareAudioSource(clip, isLoop, isEffect);
+        if (audioSource != null)
+        {
+            audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Returns an idle source with clip and loop set but not yet playing, or null when the request
+    /// is refused or dropped.
+    /// </summary>
+    private AudioSource PrepareAudioSource(AudioClip clip, bool isLoop, bool isEffect)
+    {
         // A null clip is refused for looping or effect play; an effect is also refused while
         // effects are off.
         if (clip == null && isLoop)
         {
-            return;
+            return null;
         }
         
         if ((clip == null || !m_isEffect) && isEffect)
         {
-            return;
+            return null;
         }
         
         // When the chosen pool has no idle source the request is dropped.
-        AudioSource audioSource = (isEffect) ? GetEmptyEffectAudioSource() : GetEmptyBgaAudioSource();
+        AudioSource audioSource = GetEmptyAudioSource((isEffect) ? m_vEffectAudioSources : m_vBgaAudioSource);
         if (audioSource == null)
         {
-            return;
+            return null;
         }
 
         audioSource.clip = clip;
         audioSource.loop = isLoop;
-        audioSource.Play();
+        return audioSource;
     }
     public void PlayAudioClip(AudioClip clip, bool isLoop, bool isEffect, float volume, float pan = 0f)
     {
-        if (clip == null && isLoop)
+        AudioSource audioSource = PrepareAudioSource(clip, isLoop, isEffect);
+        if (audioSource == null)
         {
             return;
         }
-        
-        if ((clip == null || !m_isEffect) && isEffect)
-        {
-            return;
-        }
-        
-        AudioSource audioSource = (isEffect) ? GetEmptyEffectAudioSource() : GetEmptyBgaAudioSource();
-        if (audioSource == null)
-        {
-            return;
-        }
-
-        audioSource.clip = clip;
-        audioSource.loop = isLoop;
+
         // This volume replaces the on/off level for that source until the next BGAOnOff or
         // EffectOnOff call; pan runs from -1 left to 1 right.
         audioSource.volume = volume;
